DrawTextWithBox accepts a shadow argument but draws the same box whether it is true or false. Callers that ask for a shadow should get a subtle one along the right and bottom of the box, so labels stand out from the model. Boxes without a shadow must look as they do now.

DrawTextWithBox takes `shadow` as its last parameter, but nothing in the method reads it. Once the text rectangle is known and flipped back into the GDI rectangle `r`, the code goes straight on to the back colour brush and the border pen. A caller that passes true therefore gets the plain box and no sign that the request was dropped.

The shadow belongs right after `r` is computed, because that is the box in GDI coordinates and anything painted there ends up beneath the fill and border. The simplest approach is to fill an offset copy of `r` and let the box cover it. However, `backColor` goes into its brush with whatever alpha it carries, so a translucent label would be darkened from behind. I cut the box's own area out of the shadow instead, using a region. Two hand-computed strips would also work, but the bottom one would get a negative width on a box narrower than the offset, whereas a region simply ends up empty for a zero-size box. The shade is black at alpha 96, used directly just as `backColor` is.

Take an `r` at X 50, Y 100, width 60 and height 20. Today true and false both give only that box. With the change, true also shades the rectangle from (53,103) to (113,123) except where it overlaps the box, while false skips the new branch entirely. The border is drawn afterwards and covers the innermost line of the shadow, so about two pixels show beyond it.

The rectangle from GetTextRectangle stays the size of the text, so code that spaces labels by it does not allow for the extra three pixels; I say so in the method's summary. Any caller already passing true will look different, which is the point, but those calls are worth checking. A test should draw onto a bitmap and find shaded pixels just right of and below the box with true, none there with false, and an unchanged interior under a translucent back colour.

@@ -473,6 +473,10 @@
             }
         }
 
+        /// <summary>
+        /// Text on a filled, bordered box. With <paramref name="shadow"/>, a soft shadow shows along
+        /// the right and bottom edges, 3 pixels beyond the rectangle GetTextRectangle gives.
+        /// </summary>
         public static void DrawTextWithBox(Vector3 position, string text, HAlign horizontal, VAlign vertical, Color textColor, Color backColor, Color borderColor, bool shadow)
         {
             var rect = GetTextRectangle(position, text, horizontal, vertical);
@@ -482,6 +486,19 @@
                 // edge. Example: RenderHeight 400, aligned top 100, height 20. Then rect.Y is 280
                 // and rect.Bottom is 300, so r.Y is 100 again.
                 var r = new Rectangle(rect.X, _view.RenderHeight - rect.Bottom, rect.Width, rect.Height);
+                if (shadow)
+                {
+                    // The shadow is the box moved 3 pixels right and down. The box's own area is
+                    // cut out, so a translucent back colour is not darkened from behind.
+                    var shade = r;
+                    shade.Offset(3, 3);
+                    using (var region = new System.Drawing.Region(shade))
+                    using (var shadowBrush = new SolidBrush(Color.FromArgb(96, Color.Black)))
+                    {
+                        region.Exclude(r);
+                        _graphics.FillRegion(shadowBrush, region);
+                    }
+                }
                 using (var brush = new SolidBrush(backColor))
                 using (var pen = new Pen(borderColor))
                 {
